The player's depth goes wrong during moves that change height. When the JamDestroyer hop or the Super comes back down, the character lands at the right height but keeps a depth taken from while he was still in the air, so he can sort behind things he should stand in front of. Depth should match the ground he stands on throughout these moves.

In AnimationMovement the third component of each position is derived from y, so depth is meant to follow height on the field. The weak point is that base.transform.position.y is read before the assignment happens. For a purely horizontal step that makes no difference, but for a cue that also changes y, the depth comes from the height the character is leaving, not the one he arrives at. Cue 3 of Super is the worst case, because it drops 10 units in one step and still computes depth from the height before the drop.

With numbers: if Super cue 3 runs at y 12, the present lines put the character at y 2 with z 11, where a character standing at y 2 in this move should have z 1. With the landing height computed first, the same cue gives y 2 and z 1. JamDestroyer has the same fault on a smaller scale. Coming down from y 2.3, cue 3 gives y 2 but z 2.3. Cue 2, the level part of the hop, also uses the raised 2.3 although the ground below is at 2. Cues 4 and 5 lag by one step: from y 2, cue 4 gives y 1.9 with z 2, and cue 5 then gives y 2 with z 1.9.

I compute the resulting height once per cue and build both y and z from it. For the hop, cues 2 and 3 both use the current y minus 0.3, since the comment above the block describes a rise of 0.3, a level step and a drop of 0.3. That keeps depth on the ground line while the body is in the air. Cues 4 and 5 have no forward travel and simply take the new y for both values, so whichever one plays last leaves height and depth equal. Super keeps its offset of 1 towards the front. Carrying over the existing z would be shorter, but it would preserve whatever depth was there before, including a wrong one, whereas deriving it from the landing height corrects it.

The x and y results stay as they are for both facings, and each cue still clears AnimMove, so only depth changes. Bruce_PC.cs calls AnimationMovement without arguments, and that call is unaffected. Other movement code probably refreshes z once the player walks again, which would hide the fault after a moment; that still has to be checked, but the landing itself is wrong either way.

A test should set the animation and cue, run one call and compare all three components with a small float tolerance, once per FlipState value. Super cue 3 from y 12 should end at y 2, z 1; JamDestroyer cue 3 from y 2.3 should end at y 2, z 2. Running cues 4 and 5 in turn from y 2 should finish with y and z both at 2.

@@ -38,6 +38,8 @@
 		// Cues 1 to 3 step 0.1 forward while rising 0.3, staying level, then dropping 0.3. Cues 4
 		// and 5 only lower or raise y by 0.1, the same for both facings. For example, cue 1 facing
 		// right from x 5, y 2 ends at x 5.1, y 2.3.
+		// Depth (z) follows the ground, not the airborne body: cues 2 and 3 use the height without
+		// the 0.3 rise, and cues 4 and 5 use the new y.
 		if (CurrentAnimation == "JamDestroyer")
 		{
 			if (AnimMove == 1)
@@ -54,49 +56,53 @@
 			}
 			if (AnimMove == 2)
 			{
-				if (!FlipState)
-				{
-					base.transform.position = new Vector3(base.transform.position.x + 0.1f, base.transform.position.y, base.transform.position.y);
-				}
-				if (FlipState)
-				{
-					base.transform.position = new Vector3(base.transform.position.x - 0.1f, base.transform.position.y, base.transform.position.y);
+				float groundY = base.transform.position.y - 0.3f;
+				if (!FlipState)
+				{
+					base.transform.position = new Vector3(base.transform.position.x + 0.1f, base.transform.position.y, groundY);
+				}
+				if (FlipState)
+				{
+					base.transform.position = new Vector3(base.transform.position.x - 0.1f, base.transform.position.y, groundY);
 				}
 				AnimMove = 0;
 			}
 			if (AnimMove == 3)
 			{
-				if (!FlipState)
-				{
-					base.transform.position = new Vector3(base.transform.position.x + 0.1f, base.transform.position.y - 0.3f, base.transform.position.y);
-				}
-				if (FlipState)
-				{
-					base.transform.position = new Vector3(base.transform.position.x - 0.1f, base.transform.position.y - 0.3f, base.transform.position.y);
+				float groundY = base.transform.position.y - 0.3f;
+				if (!FlipState)
+				{
+					base.transform.position = new Vector3(base.transform.position.x + 0.1f, groundY, groundY);
+				}
+				if (FlipState)
+				{
+					base.transform.position = new Vector3(base.transform.position.x - 0.1f, groundY, groundY);
 				}
 				AnimMove = 0;
 			}
 			if (AnimMove == 4)
 			{
-				if (!FlipState)
-				{
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 0.1f, base.transform.position.y);
-				}
-				if (FlipState)
-				{
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 0.1f, base.transform.position.y);
+				float newY = base.transform.position.y - 0.1f;
+				if (!FlipState)
+				{
+					base.transform.position = new Vector3(base.transform.position.x, newY, newY);
+				}
+				if (FlipState)
+				{
+					base.transform.position = new Vector3(base.transform.position.x, newY, newY);
 				}
 				AnimMove = 0;
 			}
 			if (AnimMove == 5)
 			{
-				if (!FlipState)
-				{
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.1f, base.transform.position.y);
-				}
-				if (FlipState)
-				{
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 0.1f, base.transform.position.y);
+				float newY = base.transform.position.y + 0.1f;
+				if (!FlipState)
+				{
+					base.transform.position = new Vector3(base.transform.position.x, newY, newY);
+				}
+				if (FlipState)
+				{
+					base.transform.position = new Vector3(base.transform.position.x, newY, newY);
 				}
 				AnimMove = 0;
 			}
@@ -243,14 +249,17 @@
 		}
 		if (AnimMove == 3)
 		{
+			// Depth is taken from the landing height, because the current y is still the airborne
+			// one.
+			float groundY = base.transform.position.y - 10f;
 			if (!FlipState)
 			{
-				base.transform.position = new Vector3(base.transform.position.x + 4f, base.transform.position.y - 10f, base.transform.position.y - 1f);
+				base.transform.position = new Vector3(base.transform.position.x + 4f, groundY, groundY - 1f);
 				AnimMove = 0;
 			}
 			else if (FlipState)
 			{
-				base.transform.position = new Vector3(base.transform.position.x - 4f, base.transform.position.y - 10f, base.transform.position.y - 1f);
+				base.transform.position = new Vector3(base.transform.position.x - 4f, groundY, groundY - 1f);
 				AnimMove = 0;
 			}
 		}
